A coin trail that is sent to a new point while it is still flying can be declared finished by the move it replaced. The coins then freeze partway while the rest of the trail flies on, and whoever waits on isFinished carries on too early. Even an undisturbed trail leaves its coins one frame short of where the move ends.

isFinished should become true only when the latest move is over, with the coins at their final places. A trail destroyed in mid-flight should report finished at once, so that nobody keeps waiting for it.

The flag behind isFinished carries two meanings here: it tells outside code that the trail is done, and it ends the loop that keeps the coins on the anchors. Only one thing sets it, the completion lambda handed to AnimatePosition.Do, and that lambda writes true without asking which move it belongs to. As long as there is only ever one move, that is enough. AnimMove is explicitly written to be called again, though, and then it is not.

On a repeated call, StopCoroutine ends the old coroutine by name and a fresh one starts. That takes care of the loop, as the comment there says, but not of the tween the old coroutine has already launched. Nothing in AnimMove touches that tween, so its completion lambda is still alive and still points at the same flag. The new run sets _isFinished to false, and the old lambda is free to set it back to true.

Take a coin_scale clip of 1.0 seconds as an example. The tween gets a duration of 0.9 and a delay of 0.1, so it ends 1.0 seconds after it starts. AnimMove is called at time 0 and again at 0.5. With the present lines, if the first tween runs to its end, its lambda fires at 1.0, the flag turns true, and the second run's loop stops halfway. The coins stay where they were while the anchors travel until 1.5. With a check on the move, the completion at 1.0 is ignored and the coins follow until the second tween ends at 1.5.

There is a second way this can go, depending on the tween library. It may well end an earlier position tween on the same object when a new one begins, and call its completion on the spot. That would happen inside the Do call, after the flag has been cleared, so the loop would find it true at once and never copy a single position. I have not settled which of the two the library does, and the fix should not depend on it. It has to hold whether the old completion comes late or during the new Do call.

So each run gets a number. The coroutine increments _moveId right where it clears the flag, keeps the value in a local, and the lambda passes that local to EndMove, which does nothing if the number is no longer current. Because the number changes before Do is called, a completion fired from within Do is already recognised as stale. Stopping the old tween explicitly would be the obvious alternative, but it leans on whether stopping also fires the completion, which is exactly the uncertain part. A number compared in one place is simpler to trust.

I take the number inside the coroutine and not in AnimMove on purpose. If the coroutine cannot start, for instance because the object is inactive, there is no new tween, and an increment in AnimMove would throw away the only completion still to come. Keeping the increment next to the start of the actual move means that a number is only used up by a move that really begins.

The other fault is at the landing. The loop copies positions, yields, and checks the flag before copying again. When the completion sets the flag between two passes, the loop exits without another copy, so the coins keep the positions of the frame before. If the last copy has an anchor at x = 98 and the tween then finishes with it at x = 100, the coin stays at 98 under the present lines. Copying once more on completion puts it at 100. The gap is small at a steady frame rate and grows with a slow last frame.

That last copy belongs in the completion and not after the loop. BaseHold waits in a loop on ct.isFinished and, as far as I know, removes a CoinTrail object in its own code, so it may react to the flag before this coroutine gets its next turn. Doing the copy in the same call that sets the flag means no reader can see the flag as true with the coins still behind. The copying itself moves into SnapCoinsToAnchors so that the loop and the landing share it, and it still handles exactly five coins.

Within EndMove I set the flag first and copy second. Nothing else can run between the two, so callers see no difference in the normal case. If an array holds fewer than five entries, however, the copy throws, and with the opposite order the flag would never be set and a waiting caller would hang. Today the lambda sets the flag even when the loop has already died of that same error, and I want to keep that.

Destruction needs care because of the new copy. OnDestroy sets _coins and _transforms to null, and a tween may probably still complete afterwards. The present lambda only writes a bool, which is harmless, but a copy at that point would fail on the null arrays. Incrementing the number in OnDestroy makes any later completion stale. Ignoring it alone would leave isFinished false for good, so OnDestroy also sets the flag to true: a destroyed trail has no move left to wait for.

For a single undisturbed move, callers get what they get now. The flag is cleared when the coroutine starts and set by the same tween completion, at the same moment, and the signatures of AnimMove and isFinished stay as they are. One limit remains: if the library lets both tweens move the object after a restart, the path of the animated object itself could be affected, and that still has to be checked in a running scene. The clip's final sample may also come slightly after the completion, so the landing is defined by where the anchors stand at that moment.

A test should start a move, start another halfway through, and assert that isFinished is still false when the first would have ended and true once the second has. It should also compare the five coin positions with the anchor positions in the completion frame. A third case destroys the trail in mid-flight, expects isFinished to be true immediately, and lets the tween's time run out without an exception.

@@ -3,7 +3,9 @@
  * scatters anchor transforms at random offsets, plays a scale clip and moves the animated object
  * by the offset to the target. Until the move's completion callback sets the finished flag, each
  * frame snaps the first five coins to the anchor positions, so the coins follow the anchors while
- * the animated object carries them.
+ * the animated object carries them. The completion snaps them one last time, so they end where the
+ * anchors end. Only the completion of the latest move counts; one that arrives from a replaced
+ * move is ignored.
  */
 using System.Collections;
 
@@ -20,7 +22,16 @@
 	[SerializeField]
 	private Animation _anim;
 
+	// Number of the latest move. Restarting the coroutine does not stop the tween of the move it
+	// replaces, so a completion has to prove which move it belongs to.
+	private int _moveId = 0;
+
 	private bool _isFinished = false;
+
+	/// <summary>
+	/// True once the latest move is over and the coins stand on their anchors, or once the trail
+	/// has been destroyed. False before the first move ends and while a move is running.
+	/// </summary>
 	public bool isFinished	{	get {	return _isFinished;	}	}
 
 	/// <summary>
@@ -45,6 +56,11 @@
 
 	public void OnDestroy()
 	{
+		// A tween may still complete after this point. The new number makes its completion stale,
+		// so it does not touch the cleared arrays, and the flag releases anyone still waiting.
+		_moveId++;
+		_isFinished = true;
+
 		_coins = null;
 		_sprites = null;
 		_transforms = null;
@@ -63,16 +79,47 @@
 		}
 	}
 
+	private void SnapCoinsToAnchors()
+	{
+		// Exactly five coins are copied, so _coins and _transforms each need at least five
+		// entries.
+		for (int i = 0; i < 5; i++)
+		{
+			_coins[i].transform.position = _transforms[i].position;
+		}
+	}
+
+	/// <summary>
+	/// Ends the move with the given number. Does nothing when a later move has replaced it or the
+	/// trail has been destroyed.
+	/// </summary>
+	private void EndMove(int moveId)
+	{
+		if (moveId != _moveId)
+		{
+			return;
+		}
+
+		// The flag is set first, so a waiting caller is released even if the copy fails. The loop
+		// does not run again after this, which makes this the copy that places the coins finally.
+		_isFinished = true;
+		SnapCoinsToAnchors();
+	}
+
 	public void AnimMove(Vector3 dest)
 	{
 		// Stopping by name works because the coroutine is started by its string name, so a
-		// repeated call restarts the trail instead of running two loops.
+		// repeated call restarts the trail instead of running two loops. The tween of the earlier
+		// move is not stopped here; EndMove ignores its completion.
 		StopCoroutine( "_animMove" );
 		StartCoroutine( "_animMove", dest );
 	}
 	
 	private IEnumerator _animMove(Vector3 dest)
 	{
+		// The number is taken before the tween starts, so an earlier move's completion is already
+		// stale even if it is called while the new tween is being set up.
+		int moveId = ++_moveId;
 		_isFinished = false;
 
 		PlaceCoinRandomly();
@@ -90,17 +137,12 @@
 
 		AnimatePosition.Do(_anim.gameObject, EZAnimation.ANIM_MODE.By, (Vector3)dest, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BackOut),
 		_anim["coin_scale"].length - 0.1f, 0.1f, null, (_) => {
-                _isFinished = true;
+                EndMove(moveId);
             });
 
 		while (!_isFinished)
 		{
-			// Exactly five coins are copied each frame, so _coins and _transforms each need at
-			// least five entries.
-			for (int i = 0; i < 5; i++)
-			{
-				_coins[i].transform.position = _transforms[i].position;
-			}
+			SnapCoinsToAnchors();
 			
 			yield return null;
 		}
